Let the SAF query details on an event be edited in place. Today, reading them hands out a throwaway copy every time, so changing a member has no effect on what is saved unless the whole object is assigned back, and nothing signals the loss. A change made to the details, whether they were read from the event or assigned to it earlier, should be part of what gets saved. Merely reading them must not alter the stored text, and clearing them must still leave the column null.

SafQuery is a view over a string today. Its getter deserializes SafQueryJson on every call, and its setter serializes the value it is given once, at that moment. Nothing connects the object a caller holds with the text that is saved. The comment inside the getter says as much: members changed without assigning SafQuery back leave the JSON untouched. That is an easy trap, because data.SafQuery.Something = x reads like any ordinary property assignment and does nothing lasting.

The setter has a quieter version of the same problem. If I assign an object and then fill in one more member of it, the text was already produced and the late member is lost. Fixing only the read side would leave half of the trap in place, so I want both paths to behave alike: the object that the property returns, or that was assigned to it, is the one whose state is saved.

The class header describes another JSON-backed property that lives as an object and is serialized whenever its JSON is read. Copying that shape outright is tempting, but it parses at the moment the JSON is set and always writes a re-serialized version. For SafQueryJson that would move parse failures from the first read of SafQuery to the loading of the event, and it could rewrite stored text nobody meant to touch. SafQueryJson is a plain string property now and returns exactly what was put into it, and I want that preserved for events whose details nobody changes.

So I keep three private values: the text as loaded or assigned, the object once somebody asks for it, and what that object serialized to when it was attached. The SafQuery getter parses only if there is text and no object yet, then returns the same instance from then on. The SafQueryJson getter returns the kept text while there is no object. Once there is one, it serializes it and compares the result with the remembered form; if they match it returns the kept text, otherwise the fresh serialization.

The remembered form matters because deserializing and serializing is not guaranteed to reproduce the input. Suppose the column holds { "X": 1 } with spaces, and assume for illustration that X is the only member. Under the present lines, reading SafQuery and setting X to 2 leaves SafQueryJson at { "X": 1 }, and the next read of SafQuery shows 1 again. Under the new lines SafQueryJson gives {"X":2}, and SafQuery keeps showing 2. If X is only read, the object serializes to {"X":1}, which equals the remembered form, so the original text with its spaces comes back. Comparing against the raw text instead would report a change merely because somebody looked. Setting X back to 1 also restores the original text.

The empty cases have to hold. With null text the getter returns null without parsing, as now. An empty string, or the JSON text null, deserializes to a null object, so no object is attached and SafQueryJson keeps returning that text unchanged. Assigning null to SafQuery clears the text, the object and the remembered form together. Assigning SafQueryJson drops any attached object, so the next read of SafQuery is built from the new text. Malformed text still fails on reading SafQuery rather than on setting the JSON, and since the fields are filled only after parsing succeeds, the stored text survives that failure.

One detail is about EF. It can find a backing field by its name, and a field called safQueryJson or _safQueryJson would probably be picked up and read directly, bypassing the getter that does the work. I therefore give the fields names that do not follow the property and leave a comment saying why, since a tidy-minded rename would otherwise break saving without any error. The column keeps its name and type, so I expect no migration.

Callers will notice the sharing. Two reads of SafQuery now return the same instance, and an assigned object stays attached instead of being copied. Code that reads the details and alters its copy for its own purposes would now alter the event, and one object assigned to two events would be shared between them. The first is exactly what is wanted; whether anything relies on the old copies still has to be checked. The order queue creates an event's data with only OrderFromQueue set, so it keeps a null SafQuery and null JSON.

The cost is one serialization each time SafQueryJson is read with an object attached, plus one when the object is first built. Events whose details nobody asks for pay nothing, because the text passes straight through. I prefer that to tracking changes, which would require cooperation from SafQueryData itself.

Tests should pin down a member changed after a read and a member changed after assignment, both showing up in SafQueryJson. They should also check that loosely formatted text survives a plain read character for character, that null and empty text come back as they went in, that assigning null clears the JSON, and that setting SafQueryJson after a read discards the earlier object. A round trip through a real context is worth having too, because only that proves EF goes through the getter.

@@ -2,8 +2,9 @@
  * Holds extra data attached to an engine event, keyed by the event's id: device details, order
  * reasons, validation results from several checks, OTP purpose and NorletraPSBio details. Enum
  * values are saved only as short code strings through EnumEncoding, with NotMapped typed
- * properties beside them. Two complex objects are saved as JSON text, in opposite directions.
- * SafQuery is rebuilt from SafQueryJson on each read. NorletraPSBioStatus lives as an object, and
+ * properties beside them. Two complex objects are saved as JSON text. SafQuery is built from
+ * SafQueryJson when first read, and changes made to it afterwards show up in SafQueryJson, which
+ * otherwise keeps the text it was given. NorletraPSBioStatus always lives as an object, and
  * its JSON is produced whenever NorletraPSBioStatusJson is read.
  */
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,19 @@
 {
 	public class EventData
 	{
+		// State behind SafQuery and SafQueryJson. These names deliberately do not follow the
+		// SafQueryJson property: EF matches backing fields by name, and would then read the field
+		// directly and miss changes made to the object.
+
+		// The JSON as it was loaded or last assigned.
+		private string storedSafText;
+
+		// The object handed out by SafQuery, or null while nobody has asked for it.
+		private SafQueryData attachedSafObject;
+
+		// What attachedSafObject serialized to when it was attached, used to detect changes.
+		private string attachedSafBaseline;
+
 		/// <summary>
 		/// Key is needed here because EventId does not match the Id or EventDataId names that EF
 		/// picks as the primary key by convention.
@@ -141,20 +155,47 @@
 		
 		public string SuspectedFaceBiometricsMimeType { get; set; }
 
+		/// <summary>
+		/// The object returned or assigned here stays attached to the event, so changes made to its
+		/// members are saved without assigning it back.
+		/// </summary>
 		[NotMapped]
 		public SafQueryData SafQuery {
-			// Each get deserializes a fresh object. Changing its members without assigning
-			// SafQuery back leaves SafQueryJson untouched, so those changes are never saved.
-			get => 
-				SafQueryJson == null ?
-					null :
-					JsonConvert.DeserializeObject<SafQueryData>(SafQueryJson);
-
-			// Assigning null clears the JSON column instead of storing the text "null".
-			set => SafQueryJson = value != null ? JsonConvert.SerializeObject(value) : null;
-		}
-
-		public string SafQueryJson { get; set; }
+			get {
+				if (attachedSafObject == null && storedSafText != null) {
+					var query = JsonConvert.DeserializeObject<SafQueryData>(storedSafText);
+					attachedSafBaseline = query != null ? JsonConvert.SerializeObject(query) : null;
+					attachedSafObject = query;
+				}
+
+				return attachedSafObject;
+			}
+			set {
+				// Assigning null clears the JSON column instead of storing the text "null".
+				storedSafText = value != null ? JsonConvert.SerializeObject(value) : null;
+				attachedSafBaseline = storedSafText;
+				attachedSafObject = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text as it was given until the SafQuery object changes, so that only reading
+		/// SafQuery never rewrites the column. Assigning it detaches the current object.
+		/// </summary>
+		public string SafQueryJson {
+			get {
+				if (attachedSafObject == null)
+					return storedSafText;
+
+				var current = JsonConvert.SerializeObject(attachedSafObject);
+				return current == attachedSafBaseline ? storedSafText : current;
+			}
+			set {
+				storedSafText = value;
+				attachedSafBaseline = null;
+				attachedSafObject = null;
+			}
+		}
 
 		[NotMapped]
 		public NorletraPSBioStatusModel NorletraPSBioStatus { get; set; }
